The local-mode test covers only one launch, with two JVM options, and it cannot tell whether those options reach the back end as separate arguments or run together as one. Nothing covers a desktop with no JVM options configured, or one whose local back end is started again on the same installation after the earlier one has ended. Both are ordinary ways to use local mode. The tests should pin argument boundaries exactly and cover these two cases, each holding the back end to the same serving and shutdown checks as today.

The script that plays the back end records its start with `echo $$ "$@"`, and the test reads that record back, trims it and splits it on spaces. `echo` joins its arguments with single spaces, so the boundaries between them are gone before the test looks at them. The quotes around `$@` keep each argument whole on its way into `echo`, but the output cannot show that. For a test whose first assertions are about the arguments the back end receives, this is a real blind spot.

Take a process id of 4711 and a port of 5000. If the manager passes `-Xmx2g` and `-Dfile.encoding=UTF-8` correctly, the record reads `4711 -Xmx2g -Dfile.encoding=UTF-8 -port 5000 -devplugins`, possibly with more after it. If it passes both options as one argument with a space in the middle, the record is exactly the same text. The split gives the same fields, `-port` lands at index 3 and `-devplugins` at index 5, and the test passes although a real JVM would be handed one malformed option.

I want the script to write each argument on its own line, and `printf '%s\n'` does that, since the shell reuses the format for every remaining argument. In the C# literal the backslash has to be doubled, so that the script contains the two characters rather than a line break. With the joined argument from the example, the second line becomes `-Xmx2g -Dfile.encoding=UTF-8` and the third `-port`, so the comparison with the three expected values fails as it should. With correct arguments the lines hold the same values at the same indexes as the fields did, and the existing expectations stand unchanged.

Another separator, such as a semicolon, would also work until an option contained it, and then I would need escaping on both sides. A line break is far less likely inside a JVM option, and `File.ReadAllLines` takes the record apart without any trimming. An empty argument still shows up as an empty line. The loop in the script that picks out the port reads its own parameters, not the record, so the format of the record does not affect it.

The second gap is in the cases. The only launch passes two options, so `-port` is always preceded by something. An empty option list is where code that assembles a command line tends to slip, for instance by leaving a stray empty argument in front. In that case I expect `-port` at index 1, its value at index 2 and `-devplugins` at index 3. For the value I only check that it parses as a number between 1 and 65535, because the test has no say in which port is chosen.

The third case is a second start on the same installation once the first back end has ended. Both starts write to the same `started` file, so a leftover record could make a second launch that never happened look fine. Deleting the file between the two rules that out: if nothing starts, reading the record throws. Giving the second manager `-Xmx2g` where the first had `-Xmx1g` also shows that its own options reach the new process. I considered comparing the two process ids as well, but the system may reuse an id, and the deletion already proves the point.

All three cases need the same checks afterwards: connecting and initialising without an error, the process being gone, and no communication errors or refusals. I would rather have one helper hold them than copy them twice, because copies drift and a new case would then quietly check less than the first. The present checks become the body of that helper as they stand, so the existing test loses none of them. The recorded array goes in whole, since the process check already reads its first element.

Creating a manager is worth sharing too. The constructor call is long, and the only thing that varies between cases is the list of JVM options, so a method taking the error handler and the options keeps each test about what differs. Setting `Server` to null belongs in that method, because the record is read directly after it today and I keep that order. The manager presumably waits for the back end at that point; the existing test relies on the same thing.

The restart case uses one error handler for both managers, so a late complaint from the first back end still fails the test during the second round. The opening comment speaks of a single test, so it has to describe every test and mention the new layout of the record. What the tests should pin down is therefore the separate arguments, the position of `-port` with no options, and a fresh launch after an earlier one has ended.

@@ -2,8 +2,8 @@
  * Drives JavaBridgeCommandManager in local mode against a fake installation built in a temporary
  * directory. The constructor writes a settings file and a shell script under the back-end
  * executable's name, then points the cs.root property at that directory; Dispose puts the property
- * back and deletes the directory. The test creates the manager, reads the arguments the script
- * recorded and runs a few commands through it. After exit and disposal, it checks that the
+ * back and deletes the directory. Each test creates a manager, reads the arguments the script
+ * recorded, one to a line, and runs a few commands through it. After exit and disposal, it checks that the
  * back-end process is gone and that no errors were reported.
  */
 using System;
@@ -42,7 +42,8 @@
             Directory.CreateDirectory(bin);
             File.WriteAllText(Path.Combine(install, "settings.json"), "{\"users\": {}, \"local\": \"alice\", \"preferences\": {}}");
             string backEnd = Path.Combine(bin, "rennetorbackend.exe");
-            File.WriteAllText(backEnd, "#!/bin/sh\necho $$ \"$@\" > '" + install + "/started'\n"
+            // One argument to a line, so that two options run together into one argument show up.
+            File.WriteAllText(backEnd, "#!/bin/sh\nprintf '%s\\n' $$ \"$@\" > '" + install + "/started'\n"
                 + "while [ $# -gt 1 ]; do [ \"$1\" = -port ] && port=$2; shift; done\n"
                 + "exec dotnet '" + ServerStandIn.Program + "' $port '" + install + "/settings.json'\n");
             // File.WriteAllText sets no execute bit, so without this the script could not be
@@ -60,18 +61,40 @@
             Directory.Delete(install, true);
         }
 
+        /// <summary>
+        /// Creates a manager in local mode with the given JVM options and no server selected.
+        /// </summary>
+        private static JavaBridgeCommandManager StartLocally(RecordingErrorHandler errors, params string[] jvmOptions)
+        {
+            var manager = new JavaBridgeCommandManager(new ICommandAnswerHandler[0], new IClientBlocker[] { new CommonClientBlocker() }, errors, true, new List<string>(jvmOptions));
+            manager.Server = null;
+            return manager;
+        }
+
+        private string[] ReadStarted()
+        {
+            return File.ReadAllLines(Path.Combine(install, "started"));
+        }
+
         [Fact]
         public void TheLocalBackEndIsStartedServesTheDesktopAndEndsWithIt()
         {
             var errors = new RecordingErrorHandler();
-            var manager = new JavaBridgeCommandManager(new ICommandAnswerHandler[0], new IClientBlocker[] { new CommonClientBlocker() }, errors, true, new List<string> { "-Xmx2g", "-Dfile.encoding=UTF-8" });
-            manager.Server = null;
-            // Field 0 is the script's pid, fields 1 and 2 are the JVM options, field 3 is -port
-            // and field 4 its value, which puts -devplugins at index 5.
-            string[] started = File.ReadAllText(Path.Combine(install, "started")).Trim().Split(' ');
+            var manager = StartLocally(errors, "-Xmx2g", "-Dfile.encoding=UTF-8");
+            // Line 0 is the script's pid, lines 1 and 2 are the JVM options, line 3 is -port
+            // and line 4 its value, which puts -devplugins at index 5.
+            string[] started = ReadStarted();
             Assert.Equal(new[] { "-Xmx2g", "-Dfile.encoding=UTF-8", "-port" }, started.Skip(1).Take(3));
             Assert.Equal("-devplugins", started[5]);
 
+            AssertServesAndEnds(manager, errors, started);
+        }
+
+        /// <summary>
+        /// Runs a few commands through the manager, ends it and checks that its back end is gone.
+        /// </summary>
+        private static void AssertServesAndEnds(JavaBridgeCommandManager manager, RecordingErrorHandler errors, string[] started)
+        {
             Assert.Null(manager.RunAndWait(new ConnectCommand()).Error);
             // Served without signing in, as the desktop's own back end.
             Assert.Null(manager.RunAndWait(new InitializeSystemPropertiesCommand()).Error);
@@ -84,5 +107,33 @@
             Assert.Empty(errors.CommunicationErrors);
             Assert.Empty(errors.Refusals);
         }
+
+        [Fact]
+        public void WithoutJvmOptionsThePortIsTheFirstArgument()
+        {
+            var errors = new RecordingErrorHandler();
+            var manager = StartLocally(errors);
+            string[] started = ReadStarted();
+            Assert.Equal("-port", started[1]);
+            Assert.InRange(int.Parse(started[2]), 1, 65535);
+            Assert.Equal("-devplugins", started[3]);
+
+            AssertServesAndEnds(manager, errors, started);
+        }
+
+        [Fact]
+        public void TheLocalBackEndCanBeStartedAgainAfterItHasEnded()
+        {
+            var errors = new RecordingErrorHandler();
+            var first = StartLocally(errors, "-Xmx1g");
+            AssertServesAndEnds(first, errors, ReadStarted());
+
+            // Without the first record, only a second start can provide one.
+            File.Delete(Path.Combine(install, "started"));
+            var second = StartLocally(errors, "-Xmx2g");
+            string[] started = ReadStarted();
+            Assert.Equal(new[] { "-Xmx2g", "-port" }, started.Skip(1).Take(2));
+            AssertServesAndEnds(second, errors, started);
+        }
     }
 }
